Exporting to a folder that already holds Plex.xls is destructive when anything goes wrong. Once the user agrees to overwrite, the old workbook is deleted before the new one is even opened. If the Excel provider is missing, a title cannot be inserted, or the write fails partway, the user is left with no file or a half-filled one.

An existing Plex.xls should stay exactly as it was until a complete new workbook is ready. Only then should it be replaced. A failed export should leave no partial output behind, only the error message.

Right now btnexport_Click first collects every title from metadata_items into a list. It then checks whether the target file exists, building the path as textBoxExcelFile.Text + "\\Plex.xls". If the file exists, it asks the FileExistsOverwrite question. On Yes it calls File.Delete on that path straight away. Only after that does it open an OleDbConnection on the same path, create the Movie table and insert one row per title. The catch block at the end shows ex.Message, and its own comment admits that steps already done, "such as deleting the old file", are not undone.

That ordering is the problem. Everything that can fail in the Excel half of the export happens after the deletion. conn.Open can throw when the Jet provider is not available to the process. CREATE TABLE can fail. Any single INSERT can fail. In every one of these cases the previous Plex.xls is already gone. When an insert fails partway, the provider has already created a new Plex.xls holding the header row and some of the titles. The user then finds a file with the right name and incomplete content, and nothing tells them it is partial apart from a bare error message.

Take a folder C:\out that already holds a good Plex.xls, and a process where the Jet provider cannot be loaded. Today the user answers Yes, File.Delete removes C:\out\Plex.xls, conn.Open throws, the message box shows the error, and C:\out holds no workbook at all. After the fix the same run never touches C:\out\Plex.xls. The connection fails on the temporary path, the catch block finds no temporary file or removes whatever exists, and the original workbook is left byte for byte as it was.

The fix I want is to build the workbook somewhere other than the target, and let it take the target's place only after the last insert has succeeded. The temporary file must sit in the same folder, so the final swap stays on one volume. It must also keep an .xls extension, because the Jet Excel driver is opened with Extended Properties "Excel 8.0" and I do not want the name to be a factor. I name it Plex.tmp.xls. The targetPath and tempPath are both built with Path.Combine from textBoxExcelFile.Text.

For an ordinary folder like C:\out, Path.Combine gives the same C:\out\Plex.xls that the string concatenation gave. For a drive root, the folder dialog returns C:\ with a trailing separator. There Path.Combine yields C:\Plex.xls instead of C:\\Plex.xls. Both probably resolve to the same file, so this is a side effect, not a behaviour change anyone relies on.

The overwrite prompt stays where it is and keeps its wording, its YesNo buttons and its early return on No. What changes is that Yes no longer deletes anything; it only lets the export go ahead. The comment under it currently says the old file is deleted after Yes so that the provider creates a fresh workbook. That reason still matters, but it now applies to the temporary file. The provider must start from a fresh workbook, or CREATE TABLE [Movie] would run against a sheet left over from an earlier failed run. So a leftover Plex.tmp.xls is deleted before the connection opens, and I move the "fresh workbook" explanation there.

For the final step I considered three options. File.Delete on the target followed by File.Move would bring back the same gap, however short. File.Copy with overwrite rewrites the target in place and could leave it truncated if the copy itself fails. File.Replace swaps the finished file in for the existing one and is meant to leave the destination alone when it fails, so I use it when the target exists. When the target does not exist, File.Replace would throw, so File.Move is the right call there. In both branches the temporary file is consumed, so no separate delete is needed on success. I then set tempPath to null so the catch block knows there is nothing to clean up.

One practical issue is that the OLE DB layer pools data source objects. After conn.Close and Dispose, the Jet session may probably still hold the temporary file open. File.Replace would then fail with a sharing violation on a workbook that was written perfectly well. Calling OleDbConnection.ReleaseObjectPool only marks the pool as releasable and does not guarantee the handle is gone at that moment. Adding OLE DB Services=-4 to the connection string turns off pooling for this one connection, so the file is closed once the using block ends. It is a connection-string setting for a local scratch file, not anything a server or saved data depends on.

The Finished message also has to move. Today it is shown inside the using block, before the connection is even disposed. If it stayed there, the user would see Finished before the replacement happened, and then possibly an error right after it. It now comes after File.Replace or File.Move, so it only appears once Plex.xls really holds the new content. The caption and text stay "Finished".

The catch block needs tempPath, so I declare it before the try and set it to null there. I assign it inside the try and deliberately do not compute it earlier. Path.Combine throws ArgumentException on illegal path characters, and a path text box may contain anything. Computing it outside the try would turn such a mistake into an unhandled exception instead of the usual message box.

In the catch, when tempPath is set and the file exists, I delete it. That delete is wrapped so that an IOException or UnauthorizedAccessException from the cleanup cannot replace the original error. The user still sees ex.Message from the real failure, and any leftover gets removed at the start of the next export anyway. The old comment about deleted files not being restored becomes false, so it is rewritten to say the existing Plex.xls has not been touched at that point.

A few edge cases remain. If the user answers No, the method returns before anything is written, exactly as now. If the query returns no rows, the method also returns before any file work, because the list check is unchanged. If Plex.xls is open in Excel, today File.Delete throws before anything is written. Now the workbook is written to the temporary file first, and File.Replace then fails on the locked target. The catch removes the temporary file and the locked original stays intact, so the end result is the same but the failure is reported later. There is also a small window where Plex.xls appears between the existence check and the replace. In that case it would be replaced without a prompt, and I accept that. One visible difference is that a file the user happened to name Plex.tmp.xls in the export folder will be deleted.

A successful run with three titles into C:\out, where Plex.xls already exists, goes like this. The user answers Yes, and C:\out\Plex.tmp.xls is created with the header row plus three rows. File.Replace then turns it into C:\out\Plex.xls, so the folder ends with only Plex.xls holding four sheet rows, and Finished is shown. Today the end state of that run is the same; only the route differs.

A test should pin down the failure path, which is awkward to drive through a form that shows message boxes. The most useful checks are probably these. After an export whose Excel step fails, a pre-existing Plex.xls keeps its original bytes. No Plex.tmp.xls remains in the folder after either success or failure. A stale Plex.tmp.xls present before an export does not make the export fail or leak its old rows into the new workbook.

@@ -110,6 +110,9 @@
             // The titles are gathered first, so the output file is not touched when the query
             // returns no rows.
             List<String> list = new List<String>();
+            // Set once the temporary workbook path is known; cleared after it has taken the
+            // place of Plex.xls, so the catch block only cleans up an unfinished export.
+            string tempPath = null;
 
             try
             {
@@ -137,23 +140,32 @@
                     }
                 }
 
-                // The file name is joined with a backslash, so a folder of C:\out gives
-                // C:\out\Plex.xls.
-                if (File.Exists(textBoxExcelFile.Text +"\\Plex.xls" ))
+                // The workbook is first written to a temporary file next to the target, so a
+                // folder of C:\out gives C:\out\Plex.tmp.xls and, once complete, C:\out\Plex.xls.
+                string targetPath = Path.Combine(textBoxExcelFile.Text, "Plex.xls");
+                tempPath = Path.Combine(textBoxExcelFile.Text, "Plex.tmp.xls");
+                if (File.Exists(targetPath))
                 {
                     if (MessageBox.Show(DE.SolroTec.WinPlexEditor.Properties.strings.FileExistsOverwrite, DE.SolroTec.WinPlexEditor.Properties.strings.FileExists, MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         return;
                     }
-                    // The old file is deleted only after the user answers Yes, so the provider
-                    // creates a fresh workbook when the connection opens.
-                    File.Delete(textBoxExcelFile.Text + "\\Plex.xls");
+                    // The old file stays in place after the user answers Yes; it is only
+                    // replaced once every row has been written to the temporary file.
+                }
+
+                // A temporary file left over from an earlier failed run is deleted, so the
+                // provider creates a fresh workbook when the connection opens.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
 
 
                 // HDR=YES makes the first sheet row hold the column name, so the titles start on
-                // the second row.
-                using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + textBoxExcelFile.Text + "\\Plex.xls; Extended Properties=\"Excel 8.0;HDR=YES\""))
+                // the second row. OLE DB Services=-4 turns off session pooling, so the temporary
+                // file is closed when the connection is disposed and can then be moved.
+                using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;OLE DB Services=-4;Data Source=" + tempPath + "; Extended Properties=\"Excel 8.0;HDR=YES\""))
                 {
                     conn.Open();
 
@@ -174,8 +186,20 @@
                         cmd.ExecuteNonQuery();
                     }
                     conn.Close();
-                    MessageBox.Show("Finished", "Finished");
-                }
+                }
+
+                // Only the finished workbook takes the place of Plex.xls. File.Replace leaves an
+                // existing target untouched if it fails; without a target a move is enough.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                tempPath = null;
+                MessageBox.Show("Finished", "Finished");
 
 
 
@@ -183,8 +207,24 @@
             catch (System.Exception ex)
             {
 
-                // Steps already done before the failure, such as deleting the old file, are not
-                // undone.
+                // A half-written temporary workbook is removed; an existing Plex.xls has not been
+                // touched at this point and stays as it was.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The message below reports the original failure; a leftover temporary
+                        // file is deleted at the start of the next export.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: the original failure is the one reported.
+                    }
+                }
                 MessageBox.Show(ex.Message);
             }
 
